The collapse rule decides only by length and by forced line breaks. A condition such as a = 1 AND b = 2 AND c = 3 fits easily under a normal character limit, so it lands on one dense line even where a layout wants one comparison per line. Let whoever creates the rule optionally give the largest number of comparisons a collapsed range may hold. A range with more stays expanded however short it is. A two-character operator such as <= counts once, zero is allowed, and a negative number is rejected with an argument exception. Without the setting, results stay as they are.

The rule walks the tokens of a range, adds up a character count, and sets ShouldCollapse to false in two cases: the count reaches m_CharacterCount, or two neighbouring tokens must be on separate lines. Nothing in that condition looks at what the range contains. Length is a fair stand-in for readability in an argument list, but a poor one for predicates, where three short comparisons can sit well under the limit and still be hard to scan.

Lowering the character limit does not solve this. A limit small enough to keep a = 1 AND b = 2 expanded also expands a single comparison between two long column names, which is exactly the range that reads well on one line. The two wishes are independent, so the rule needs a second limit next to the first one.

What I count matters. Counting AND and OR is the obvious alternative, but the AND inside a BETWEEN is not a connector, and telling the two apart needs more context than a pair of neighbouring tokens gives. The class already has IsComparisonOperator, which recognises the equals, less-than and greater-than signs, so I count with that. The price is that an equals sign in an assignment counts too, while LIKE and IN do not. Both facts belong in a comment beside the counting, because a caller choosing a number has to know them.

Operators made of two of those signs need care. The tokens for <= are a less-than sign followed by an equals sign, and a naive count gives two for one comparison. I count a token only when it is a comparison operator and the token before it is not. That makes <=, >= and <> one each. In != only the equals sign is in the recognised set, so it also counts once. The first token of a range has no predecessor, and IsComparisonOperator already answers false for null, so that case needs no special branch.

Take the range a = 1 AND b = 2 with a character limit of 40, and assume a single space between all tokens and none before the first. Its seven tokens hold 9 characters and the spaces add 6, so the walk ends at 15. Under the present condition neither the length nor, assuming no separation rule asks for a line break, the line-break test fires, and a ShouldCollapse that starts true stays true. With a comparison limit of 1, the second equals sign brings the comparison count to 2 at 13 characters, 2 is more than 1, and ShouldCollapse becomes false. With a limit of 2 the walk finishes and the range still collapses.

For a <= 1 with a comparison limit of 1, the less-than sign raises the count to 1 and the equals sign leaves it there, because its predecessor is already an operator. The range therefore collapses as it does today. Without the neighbour check the same text would be refused at a count of 2, which would be plainly wrong.

The two limits treat their boundary differently, and I do that on purpose. The character limit is inclusive: reaching exactly m_CharacterCount already prevents collapse. The new number is the most a range may hold, so reaching it is fine and only going past it refuses. Reading "at most 2" as "fewer than 2" would surprise everyone. Since the two tests share one condition, the comment there has to spell out the difference.

The count has to be local to the update call. The alignment factory calls the update with the token range of the current scope, so one rule instance can probably see several ranges during its life. A count kept in a field would add comparisons from unrelated ranges together. Starting at zero on each call avoids that, and a refusal remains final in the same way as a refusal for length, because the walk can only turn ShouldCollapse off. The seeding step stays as it is: it answers the length question, and the walk follows it on every call.

The setting goes in as an optional last constructor argument with null as its default. The fluent aligner creates the rule with a character count and the options only, and that call keeps compiling and means no comparison limit. I prefer this to a new member on LayoutOptions, since the character limit is given per rule and the new limit belongs beside it. Zero is meaningful, as it keeps any range with a comparison expanded. A negative number would refuse even a range with no comparison at all, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it.

CombineWith returns the current instance and ignores the other one. I leave that alone, which means the comparison limit travels with the rule that wins and the loser's limit is dropped. Taking the stricter of two limits would be possible, but it would make this setting merge differently from the character limit. The comment there should say that both limits come from the first rule.

Tests should pin down the boundary first: two comparisons collapse with a limit of 2 and stay expanded with a limit of 1. Beyond that I want <=, <> and != each counted once, zero refusing a = 1 but accepting a range without comparisons, and a negative limit throwing. One case should omit the limit and show that a = 1 AND b = 2 still collapses. Another should update one instance with two ranges of one comparison each under a limit of 1, and expect it to stay collapsed.

@@ -2,8 +2,11 @@
  * Decides whether a token range is short enough to print on one line, measuring the token text
  * plus the spaces that the layout options and separation rules would add. The decision is cached
  * in ShouldCollapse. The first update call seeds it from a length check, and every call then
- * re-walks the range and can only turn it off, never back on.
+ * re-walks the range and can only turn it off, never back on. When a comparison limit is given,
+ * the same walk counts the comparisons in the range, and a range with more of them than the limit
+ * stays expanded however short it is.
  */
+using System;
 using System.Collections.Generic;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Helpers;
@@ -20,18 +23,30 @@
         private bool m_Performed;
         private readonly int m_CharacterCount;
         private readonly LayoutOptions m_Options;
+        // The most comparisons a collapsed range may hold; null means there is no such limit.
+        private readonly int? m_MaxComparisons;
 
-        public CollapseIfShortRule(int characterCount, LayoutOptions options)
+        // Leaving maxComparisons out makes the rule decide by length and required line breaks only.
+        // Zero is a valid limit: it keeps every range that contains a comparison expanded.
+        public CollapseIfShortRule(int characterCount, LayoutOptions options, int? maxComparisons = null)
         {
+            if (maxComparisons.HasValue && maxComparisons.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxComparisons), maxComparisons.Value,
+                    "The number of comparisons cannot be negative.");
+            }
+
             m_CharacterCount = characterCount;
             m_Options = options;
+            m_MaxComparisons = maxComparisons;
             Id = IdProvider.Next();
         }
 
         public CollapseIfShortRule CombineWith(CollapseIfShortRule other)
         {
             // Keeps this instance and ignores the other, so the collapse rule stored first wins
-            // when merged.
+            // when merged. Its character limit and its comparison limit both stay in force, and
+            // the limits of the other rule are dropped.
             return this;
         }
 
@@ -46,7 +61,9 @@
             }
             m_Performed = true;
 
+            // Both counts belong to this range only and start again on every call.
             int characterCount = 0;
+            int comparisonCount = 0;
             TSqlParserToken lastToken = null;
             foreach (var token in tokens.TokensBetween(tokenRange.Start, tokenRange.End, true, true))
             {
@@ -56,10 +73,18 @@
                     characterCount++;
                 }
 
-                // The limit is inclusive: with a limit of 10, reaching exactly 10 characters
-                // already prevents collapse. So does any pair of tokens that must be on separate
-                // lines.
-                if (characterCount >= m_CharacterCount || tokenWhitespaceSeparationRules.ShouldHaveNewLineBetween(lastToken, token))
+                if (StartsComparison(lastToken, token))
+                {
+                    comparisonCount++;
+                }
+
+                // The character limit is inclusive: with a limit of 10, reaching exactly 10
+                // characters already prevents collapse. So does any pair of tokens that must be on
+                // separate lines. The comparison limit is the most that is allowed, so only going
+                // past it prevents collapse.
+                if (characterCount >= m_CharacterCount ||
+                    tokenWhitespaceSeparationRules.ShouldHaveNewLineBetween(lastToken, token) ||
+                    IsOverComparisonLimit(comparisonCount))
                 {
                     ShouldCollapse = false;
                     return;
@@ -100,5 +125,18 @@
             return token.IsOfType(TSqlTokenType.EqualsSign) || token.IsOfType(TSqlTokenType.LessThan) ||
                    token.IsOfType(TSqlTokenType.GreaterThan);
         }
+
+        private static bool StartsComparison(TSqlParserToken lastToken, TSqlParserToken token)
+        {
+            // Operators such as <= and <> arrive as two adjacent tokens, so only the first of them
+            // counts. The equals sign of an assignment counts as well, while keyword predicates
+            // such as LIKE and IN do not.
+            return IsComparisonOperator(token) && !IsComparisonOperator(lastToken);
+        }
+
+        private bool IsOverComparisonLimit(int comparisonCount)
+        {
+            return m_MaxComparisons.HasValue && comparisonCount > m_MaxComparisons.Value;
+        }
     }
 }
